The settings dialog offers only OK, and values changed before closing it another way stay in the settings object unsaved. Users need a Cancel button that also answers Escape, here and in other dialogs built the same way. Leaving settings without OK should give editable properties their earlier values back.

Edit hands the settings object itself to the PropertyGrid, so each value the user enters lands in the live object at once. Only the Save call depends on DialogResult.OK; any other result does nothing, and the object keeps what was typed. Dialog creates a single OK button and sets only AcceptButton, so the title bar is the way out for someone who changed their mind, and Escape has no button to trigger.

A Cancel button alone would promise more than it does, so Edit also has to put the values back. I note the value of every property that is browsable and not read-only before the dialog opens, and set those values again on any result but OK. Going through an XML copy would lose whatever the serializer ignores, and reading the file again could discard unsaved values that were there before the dialog opened. TypeDescriptor gives the properties the grid works with, and hidden ones such as Name are left alone.

Suppose a string property holds "A", the user enters "B" and closes the window. Today the object holds "B" although nothing was saved, and a later Save would probably write it. With the change the object holds "A" again; on OK it holds "B" and is saved, as now. The notes are shallow: a list or nested object that is changed in place keeps its reference, so its inner changes remain. That is a limit I accept here.

The password editor also builds its form through Dialog, so it gets the Cancel button too. Its result is DialogResult.Cancel, the same as closing the window, which the editor probably treats as no change already. Both buttons share one row with the height of the OK button, so the content loses no space. A test should pin down that a changed property returns to its value after Cancel and that OK keeps and saves it; how Escape behaves while a grid cell is being edited still has to be checked by hand.

@@ -50,29 +50,43 @@
         }
 
         /// <summary>
-        /// Shows the properties in a modal dialog and saves them on OK.
+        /// Shows the properties in a modal dialog and saves them on OK; otherwise they get back the
+        /// values they had before.
         /// </summary>
         public void Edit()
         {
+            var before = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                if (property.IsBrowsable && !property.IsReadOnly)
+                    before[property] = property.GetValue(this);
+
             using (Form dialog = Dialog(Name, new PropertyGrid { SelectedObject = this }))
             {
                 dialog.Size = new System.Drawing.Size(500, 500);
                 if (dialog.ShowDialog() == DialogResult.OK)
                     Save();
+                else
+                    foreach (KeyValuePair<PropertyDescriptor, object> entry in before)
+                        entry.Key.SetValue(this, entry.Value);
             }
         }
 
         /// <summary>
-        /// A dialog with the content above an OK button.
+        /// A dialog with the content above a row with an OK and a Cancel button.
         /// </summary>
         internal static Form Dialog(string title, Control content)
         {
             var dialog = new Form { Text = title, StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Fill };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+            var buttons = new Panel { Dock = DockStyle.Bottom, Height = ok.Height };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
             content.Dock = DockStyle.Fill;
             dialog.Controls.Add(content);
-            dialog.Controls.Add(ok);
+            dialog.Controls.Add(buttons);
             dialog.AcceptButton = ok;
+            dialog.CancelButton = cancel;
             return dialog;
         }
 
